A document's workflow on its own, or its tasks on their own, can only be looked up by file URL, while the combined lookup also accepts a file id. A caller that holds only the id must ask for both halves and pick one out, or find the URL first. Let callers get just the workflow, or just the tasks, by file id as well. When the service has nothing to give, they should receive an empty workflow or an empty list, never null. Lookups by URL and the combined lookup must behave as they do today.

The adaptor already reaches the service with a file id: the combined lookup calls GetItemWorkflowAndTasks(fileId) on the proxy and gets a WorkflowTasksCollectionDC back. The narrower lookups, GetItemWorkflow and GetItemTasks, are used in the rest of the program only with a fileUrl. So the id is enough to fetch a document's workflow and tasks together, but not to ask for one of them by itself. That is a gap in the adaptor's surface and not a limit of the service, since the data for either half already arrives through the id-based call.

The natural shape is a Guid overload of each narrow method. The names stay the same, the return types stay IWorkflow and IEnumerable<ITask>, and the argument type says which key the caller holds. A string and a Guid cannot be confused at a call site, and Guid is a value type, so even a bare null argument still resolves to the URL form. The existing calls that pass fileUrl therefore keep binding to the methods they use now.

For the service call I go through GetItemWorkflowAndTasks(fileId) and keep only the half that was asked for. The more obvious route would be to pass the id to the proxy's own single-item operations, but I would have to check that the proxy accepts a Guid there, and it probably does not. The combined operation is already called with a fileId in this class, so relying on it needs nothing new from the service. The price is that the reply carries the other half too, which is thrown away.

That price matters for a caller who wants both halves. Calling the two narrow overloads one after the other would make the same service call twice and discard half of each reply. I note this in the comment beside the combined lookup, so that anyone choosing between the methods sees that the combined one is right when both parts are needed. The overview at the top of the class also gains a sentence saying that workflow and tasks can be found by URL or by id, together or separately.

The reply needs one more check than the URL lookups have. There the response is itself the WorkflowDC or the task sequence, so testing response for null covers everything before it is mapped into returnValue. In the combined reply the container can be present while its WorkFlow or TaskCollection is null, for instance for a document that has no workflow, if the service reports that as a missing part. I test both the container and the wanted half, and map only when both are there. Otherwise the new Workflow or the empty list created at the start is returned, so a caller can loop over the tasks without a null test.

Take an id whose reply holds a workflow and two tasks. Today GetItemWorkflow(fileId) does not compile, because a Guid does not convert to a string, and the caller has to fetch the combined result and read one property from it. With the overloads, GetItemWorkflow(fileId) returns the mapped workflow and GetItemTasks(fileId) returns the two mapped tasks. Now take an id whose reply has a null WorkFlow and one task: the first returns a fresh Workflow and the second returns that one task.

The mapping itself asks for no new configuration. Both overloads use the same type pairs as the URL lookups, WorkflowDC to IWorkflow and IEnumerable<TaskDC> to IEnumerable<ITask>, and pass returnValue as the destination in the same way. Whatever maps are registered for those pairs serve here too, so a document should look the same to the caller whichever key it was found by.

Tests should pin three replies for each overload: a null reply, a reply whose wanted half is null, and a full reply. The first two must give a non-null, empty result, and the third the mapped values. The proxy is constructed inside each method, so these probably have to run against a stub service endpoint. A check that a string argument still reaches the URL operation would guard the existing callers.

@@ -5,7 +5,8 @@
  * WSWorkflowProxy from the authentication supplied to the constructor and makes one service call.
  * Pagination is mapped to PaginationDC on the way out, and DC replies are mapped to client
  * interfaces on the way back with the static AutoMapper Mapper. What comes back on a null reply
- * differs by method.
+ * differs by method. A document's workflow and tasks can be looked up by file URL or by file id,
+ * together or separately.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,30 @@
         }
 
         /// <summary>
+        /// Gets only the workflow of the document with the given file id.
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <returns>returns Workflow, a new one when the service has none to give</returns>
+        public IWorkflow GetItemWorkflow(Guid fileId)
+        {
+            log.Debug("Entering GetItemWorkflow Workflow Adaptor.");
+
+            WSWorkflowProxy workflowProxy = new WSWorkflowProxy(mauthentication);
+            IWorkflow returnValue = new Workflow();
+
+            // The combined operation accepts a file id; only the workflow in its reply is used.
+            WorkflowTasksCollectionDC response = workflowProxy.GetItemWorkflowAndTasks(fileId);
+
+            if (response != null && response.WorkFlow != null)
+            {
+                returnValue = Mapper.Map<WorkflowDC, IWorkflow>(response.WorkFlow, returnValue);
+            }
+
+            log.Debug("Exiting.");
+            return returnValue;
+        }
+
+        /// <summary>
         /// Command To Get Tasks of the Documnet's.
         /// </summary>
         /// <param name="fileUrl"></param>
@@ -117,6 +142,30 @@
             if (response != null)
             {
                 returnValue = Mapper.Map<IEnumerable<TaskDC>, IEnumerable<ITask>>(response, returnValue);
+            }
+
+            log.Debug("Exiting.");
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gets only the tasks of the document with the given file id.
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <returns>returns List of Task, empty when the service has none to give</returns>
+        public IEnumerable<ITask> GetItemTasks(Guid fileId)
+        {
+            log.Debug("Entering GetItemTasks Workflow Adaptor.");
+
+            WSWorkflowProxy workflowProxy = new WSWorkflowProxy(mauthentication);
+            IEnumerable<ITask> returnValue = new List<ITask>();
+
+            // The combined operation accepts a file id; only the tasks in its reply are used.
+            WorkflowTasksCollectionDC response = workflowProxy.GetItemWorkflowAndTasks(fileId);
+
+            if (response != null && response.TaskCollection != null)
+            {
+                returnValue = Mapper.Map<IEnumerable<TaskDC>, IEnumerable<ITask>>(response.TaskCollection, returnValue);
             }
 
             log.Debug("Exiting.");
@@ -164,7 +213,8 @@
             WorkflowTasks returnValue = new WorkflowTasks();
 
             // Calls the proxy's Guid overload; the handling of the reply matches the string
-            // overload above.
+            // overload above. GetItemWorkflow(Guid) and GetItemTasks(Guid) make this same service
+            // call, so a caller that needs both halves should use this method instead of those two.
             WorkflowTasksCollectionDC response = workflowProxy.GetItemWorkflowAndTasks(fileId);
 
             if (response != null)
